Null array elements are not handled consistently. `IndexOf` throws when asked for a null item, so `Remove` cannot remove a null entry even when the array contains one. `GetIndexesOfPattern` crashes when the pattern contains a null. Null entries should be found and matched like any other value.

`IndexOf` rejects a null item up front with a `NullReferenceException`, even though the comparison below it already goes through `EqualityComparer<T>.Default`. That comparer treats null as an ordinary value, so the guard is what stops null lookups, not any limit of the search. The effect reaches `Remove`. For `{ "a", null, "c" }` and item null, `source.Contains(item)` returns true, then `IndexOf` throws "item was null". So `Remove` fails on an element it has just confirmed is there. The inner comparison in `GetIndexesOfPattern` is `pattern[j].Equals(source[i + j])`. For reference types, a null in the pattern makes that call throw, so searching `{ "x", null, "y" }` for `{ null, "y" }` crashes instead of returning `{ 1 }`.

I could add special-case null branches in both places, but the file already relies on `EqualityComparer<T>.Default` in `IndexOf`. Using it for the pattern comparison too gives one consistent equality rule. Under the `IEquatable<T>` constraint, that comparer still calls the type's own `Equals` for non-null values, so every existing match result stays the same. `Contains` on an array is already null-safe, so the first pass in `IndexOf` needs no change. The null check on `source` stays exactly as it is.

Callers will notice one thing. `IndexOf(null)` now returns the position of the first null element, or -1 if there is none, instead of throwing. The XML docs list a `NullReferenceException` for a null item. That entry has to go, and the `item` parameter description should say null is allowed. The comment claiming the item is never null also becomes false and needs rewriting. For `GetIndexesOfPattern`, a null source element compared against a non-null pattern element was already a mismatch and stays one. The only change there is that a null pattern element no longer throws.

Tests should cover these cases. `IndexOf(new string[] { "a", null, "c" }, null)` should give 1, and `IndexOf` on `{ "a", "b" }` with null should give -1. `Remove` of null from `{ "a", null, "c" }` should give `{ "a", "c" }`. Pattern `{ null, "y" }` in `{ "x", null, "y" }` should give `{ 1 }`. Existing value-type cases should be unchanged.

@@ -11,24 +11,20 @@
 		/// </summary>
 		/// <typeparam name="T">The type stored in the array.</typeparam>
 		/// <param name="source">The array in which to find the index of an item.</param>
-		/// <param name="item">The item for which the first occurrance will be found.</param>
+		/// <param name="item">The item for which the first occurrance will be found. May be null.</param>
 		/// <exception cref="System.NullReferenceException">If the source array is null.</exception>
-		/// <exception cref="System.NullReferenceException">If the item is null.</exception>
 		/// <returns>The index where the item occurs in the array. If item does not exist in the array then -1 will be returned.</returns>
 		public static int IndexOf<T>(this T[] source, T item)
 		{
 			if (source == null)
 			{ throw new NullReferenceException("source was null"); }
 
-			if (item == null)
-			{ throw new NullReferenceException("item was null"); }
-
 			// Contains scans the array once before the loop scans it again, so a match costs two
 			// passes.
 			if (source.Contains(item))
 			{
-				// The item is never null here, and EqualityComparer handles a null element in
-				// source.
+				// EqualityComparer handles a null item and null elements in source, so a null item
+				// matches the first null element.
 				for (int index = 0; index < source.Length; index++)
 				{
 					if (EqualityComparer<T>.Default.Equals(source[index], item))
@@ -154,7 +150,8 @@
 				for (int j = 0; j < pattern.Count; j++)
 				{
 					// if the pattern values do not match at the current position then the pattern does not occur here
-					if (!pattern[j].Equals(source[i + j]))
+					// EqualityComparer lets null elements in either the pattern or the source be compared safely
+					if (!EqualityComparer<T>.Default.Equals(pattern[j], source[i + j]))
 					{
 						bPatternMatch = false;
 					}
